The tabular report section works out a width for every printed column, but uses it only to size the table as a whole. When no computed widths are supplied, the cells never receive their individual widths, so a short column and a long one are not told apart. A computed list shorter than the column list breaks generation, and with row labels the header can size the wrong cell at print time. Header and data cells should both use the width settled for their column, and columns without a computed width should share any desired table width in proportion.

GenerateSection runs a loop that decides a width for each output position. A computed width at that position wins, then a positive DefaultWidth, then a measurement through GetControlWidth. That is a sensible precedence, but the result lives in a local called controlWidth, is added to intWidth and is then forgotten. Only the sum survives the loop.

The places that size cells all ask a different question: is ComputedColumnWidths non-null? If it is, they copy the entry at their position. If it is not, they do nothing. So whenever a section relies on DefaultWidth or on measurement, the table has the right total and the individual cells never hear about their own share of it. XRTable.CreateTable receives a rectangle and a cell count, which cannot carry per-column widths, so the cells probably end up evenly split.

Take three columns that measure 60, 120 and 80, with no computed widths and no desired width. Today intWidth becomes 260 and no cell width is assigned at all. The 120 column is given no more room than the 60 one, and since the cells wrap, it probably breaks over lines that the measurement was meant to avoid. With the widths kept, the cells are given 60, 120 and 80, which add up to the same 260.

The second problem is a disagreement about short lists. The width loop explicitly checks i against ComputedColumnWidths.Length, so it expects that the list may not cover every column. The code that assigns cell widths checks only for null. With computed widths of 100 and 80 and a third column measuring 70, the loop arrives at 250, and then the header cell at position 2 reads past the end of the array and throws. One part supports partial lists and the next one defeats it.

The third problem sits in HeaderTable_BeforePrint. With IncludeRowHeader it fetches a cell by the value in ColumnIndices, while the width it assigns is taken by position. These agree only when the indices run 0, 1, 2 without gaps. With indices 0, 2 and 3 and computed widths 50, 100 and 150, position 1 puts 100 on the cell at 2, and position 2 asks for the cell at 3 in a row that was created with three cells. The cell at 1 is never touched.

All three have one cause: there is no single record of how wide the column at a given position is. I therefore keep one array per generation, ResolvedColumnWidths, with one entry per output position, and let every cell take its width through one method, ApplyColumnWidth. The position is the key everywhere, because the cells are created in that order and the computed widths are indexed that way too.

A smaller remedy would be to write the measured widths into ComputedColumnWidths and leave the cell code alone. I reject that because the property probably belongs to the base class and is supplied from outside. Filling it in would make a measured width indistinguishable from a supplied one, and a second generation with another font would then treat the earlier measurements as fixed. A separate private array avoids both.

The print handlers currently read ComputedColumnWidths when they run, not when the section is generated. A caller may set it in between, so I preserve that: ApplyColumnWidth looks at the computed list first and falls back to the resolved array only for positions the list does not cover. HasComputedWidth holds the null and length test, so the layout and the cells can no longer disagree about what counts as supplied.

The desired table width needs a decision. When WrapTable is false and a positive width is passed, it replaces the sum. If I then handed out the raw measurements, 60, 120 and 80 would sit in a table declared 500 wide. So the columns have to be fitted. Whole-number scaling gives 115 and 230, and the last column takes what is left, 155, so the three come to exactly 500. The same arithmetic narrows columns when the desired width is below the sum.

Computed widths stay outside that scaling. They are assigned literally today, and a caller who supplies a full list should keep getting exactly those numbers on the cells. With the list of 100 and 80, a third column and a desired width of 500, the supplied columns keep their widths and the third receives the remaining 320. If the supplied widths already use up the desired width, nothing sensible remains to share, so the other columns keep the width that was settled for them instead of collapsing to zero.

There is also the possibility that a column without a computed width measures to zero. Today such a cell simply keeps whatever width the table gave it, and assigning zero would be a step backwards. ApplyColumnWidth therefore skips a resolved width that is not positive, and the fitting ignores such columns when it picks the one that absorbs the rounding. A zero in the computed list is still assigned, as it is now.

For the header handler, taking cells by position is enough in both modes. GenerateSection fills header.Cells[i] for position i, so the lookup by field name adds nothing, and the separate row-header branch disappears with it. The names on the header cells remain as they are in case something else relies on them; only the comment that ties them to the handler has to be put right.

I move the width loop out of GenerateSection into LayOutColumns, with ResolveColumnWidth for one position and FitColumnWidths for the desired width. The order of precedence and the values read from the column definitions stay the same, including the row-label column, which contributes a character width and zero pixels. Callers recognise this section by its type, and neither that nor any public signature changes, so they are unaffected. What they will notice is the layout itself when computed widths are missing or incomplete.

A test should generate a section with no computed widths and columns of clearly different measured widths, and check that header cells and data cells carry the same figures and that these sum to ComputedTableWidth. It should also pin down the 500 case, including the rounding on the last column, a computed list shorter than the columns, and a row-label table with gaps in its indices. A full computed list deserves a check that each cell is assigned the supplied number with and without a desired width. How the DevExpress table redistributes cells when its own Width is set afterwards still has to be checked, but the print handlers assign the widths again, just as they do for computed ones.

@@ -7,7 +7,8 @@
  * HeaderTable_BeforePrint reapplies widths once. CurrentPosition is the shared cursor: it picks
  * the model row being read and drives AssignBorders. When IncludeRowHeader is set, output position
  * 0 is a row-label column and the other column indices are shifted down by one into the model's
- * column definitions.
+ * column definitions. Every output position has one settled width, which header and data cells
+ * both take through ApplyColumnWidth.
  */
 using System;
 using System.Drawing;
@@ -67,6 +68,12 @@
         private int m_intDefaultWidth;
 
         /// <summary>
+        /// Width settled for each output position by the latest generation. A computed width at
+        /// the same position takes precedence when a cell is sized.
+        /// </summary>
+        private int[] m_resolvedColumnWidths;
+
+        /// <summary>
         /// Initializes the <see cref="XtraReportTableSection"/> class.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -117,74 +124,12 @@
                 f = new Font(FontFamilyName, FontSize, FontStyle.Regular, GraphicsUnit.Point);
             }
 
-            int intWidth = 0;
             // Sorting fixes the print order for every later loop. With IncludeRowHeader, the
             // smallest index lands at position 0 and that position becomes the row-label column.
             Array.Sort(ColumnIndices);
 
-            for (int i = 0; i < ColumnIndices.Length; i++)
-            {
-                ColumnDefinition cd = null;
-                int intWidthInCharacters = 0;
-                int intWidthInPixels = 0;
-
-                // Maps output position to column definition. Example: IncludeRowHeader with
-                // indices {0,2,3} gives the row label, then definitions 1 and 2. Without it, {1,4}
-                // gives definitions 1 and 4.
-                if (!IncludeRowHeader)
-                {
-                    cd = (ColumnDefinition)TableEditorModel.ColumnDefinitions[ColumnIndices[i]];
-                    intWidthInCharacters = cd.WidthInCharacters;
-                    intWidthInPixels = cd.Width;
-                }
-                else
-                {
-                    if (i == 0)
-                    {
-                        cd = null;
-                        // The row-label column has no column definition, so only its character
-                        // width comes from the flex-grid model and 0 is passed as its pixel width.
-                        intWidthInCharacters =
-                            ((IFlexGridTableEditorModel) TableEditorModel).RowHeaderColumnWidthInCharacters;
-                        intWidthInPixels = 0;
-                    }
-                    else
-                    {
-                        cd = (ColumnDefinition) TableEditorModel.ColumnDefinitions[ColumnIndices[i] - 1];
-                        intWidthInCharacters = cd.WidthInCharacters;
-                        intWidthInPixels = cd.Width;
-                    }
-                }
-
-                int controlWidth;
-
-                // Width precedence is the computed width at the same position, then DefaultWidth
-                // if positive, then a measured width. Example: computed {100,80}, three columns,
-                // DefaultWidth 0 gives 100, 80, then a measured third width.
-                if (ComputedColumnWidths != null && (i < ComputedColumnWidths.Length))
-                {
-                    controlWidth = ComputedColumnWidths[i];
-                }
-                else
-                {
-                    controlWidth = (DefaultWidth > 0)
-                                       ? DefaultWidth
-                                       : (int) GetControlWidth(MeasureStringDelegate, intWidthInPixels,
-                                                               intWidthInCharacters, f);
-                }
-
-                // The total becomes the width of both tables unless the desired width below
-                // replaces it.
-                intWidth += controlWidth;
-            }
-
-            // When wrapping is off and a desired width is given, it replaces the summed width.
-            // Example: sum 260, desired 500, WrapTable false gives 500. With WrapTable true the
-            // width stays 260.
-            if ((WrapTable == false) && (intDesiredTableWidth > 0))
-            {
-                intWidth = intDesiredTableWidth;
-            }
+            // Settles the width of each column, which the cells take later, and of both tables.
+            int intWidth = LayOutColumns(f, intDesiredTableWidth);
 
             //Defaults
             DetailBand detail = (DetailBand) Subreport.Bands[BandKind.Detail];
@@ -260,9 +205,8 @@
                 XRTableCell cell = header.Cells[i];
                 if (cd != null)
                 {
-                    // HeaderTable_BeforePrint looks up these "<field>_Header" names when no row
-                    // header is included. The row-label cell is named "Row_Header" and gets empty
-                    // text.
+                    // Field columns are named "<field>_Header". The row-label cell is named
+                    // "Row_Header" and gets empty text.
                     cell.Name = cd.FieldDefinition.Name + "_Header";
                 }
                 else
@@ -299,12 +243,9 @@
                     cell.Text = string.Empty;
                 }
 
-                // When widths were computed, each header cell takes the width at its position so
-                // header and data columns line up.
-                if (ComputedColumnWidths != null)
-                {
-                    cell.Width = ComputedColumnWidths[i];
-                }
+                // Each header cell takes the width settled for its position so header and data
+                // columns line up.
+                ApplyColumnWidth(cell, i);
                 cell.Parent = header;
             }
 
@@ -464,10 +405,7 @@
 
                 cell.Padding = new PaddingInfo(5, 5, 0, 0);
 
-                if (ComputedColumnWidths != null)
-                {
-                    cell.Width = ComputedColumnWidths[i];
-                }
+                ApplyColumnWidth(cell, i);
 
                 // These are first borders only: the first cell gets left and right, the others
                 // right. AssignBorders replaces them when the row is filled.
@@ -489,6 +427,152 @@
 
             return row;
         }
+
+        /// <summary>
+        /// Settles the width of every printed column and of the table that holds them.
+        /// </summary>
+        /// <param name="font">The font used to measure columns.</param>
+        /// <param name="desiredTableWidth">The desired table width, or zero for none.</param>
+        /// <returns>The table width</returns>
+        private int LayOutColumns(Font font, int desiredTableWidth)
+        {
+            int intTableWidth = 0;
+            ResolvedColumnWidths = new int[ColumnIndices.Length];
+
+            for (int i = 0; i < ColumnIndices.Length; i++)
+            {
+                ResolvedColumnWidths[i] = ResolveColumnWidth(i, font);
+                intTableWidth += ResolvedColumnWidths[i];
+            }
+
+            // When wrapping is off and a desired width is given, it replaces the summed width.
+            // Example: sum 260, desired 500, WrapTable false gives 500. With WrapTable true the
+            // width stays 260.
+            if ((WrapTable == false) && (desiredTableWidth > 0))
+            {
+                FitColumnWidths(desiredTableWidth);
+                intTableWidth = desiredTableWidth;
+            }
+
+            return intTableWidth;
+        }
+
+        /// <summary>
+        /// Resolves the width of one column before any fitting to a desired table width.
+        /// </summary>
+        /// <param name="position">The output position of the column.</param>
+        /// <param name="font">The font used to measure the column.</param>
+        /// <returns>The column width</returns>
+        private int ResolveColumnWidth(int position, Font font)
+        {
+            int intWidthInCharacters;
+            int intWidthInPixels = 0;
+
+            if (IncludeRowHeader && position == 0)
+            {
+                // The row-label column has no column definition, so only its character width
+                // comes from the flex-grid model and 0 is passed as its pixel width.
+                intWidthInCharacters =
+                    ((IFlexGridTableEditorModel) TableEditorModel).RowHeaderColumnWidthInCharacters;
+            }
+            else
+            {
+                // Example: IncludeRowHeader with indices {0,2,3} gives the row label, then
+                // definitions 1 and 2. Without it, {1,4} gives definitions 1 and 4.
+                int intDefinition = IncludeRowHeader ? ColumnIndices[position] - 1 : ColumnIndices[position];
+                ColumnDefinition cd = (ColumnDefinition) TableEditorModel.ColumnDefinitions[intDefinition];
+                intWidthInCharacters = cd.WidthInCharacters;
+                intWidthInPixels = cd.Width;
+            }
+
+            // Width precedence is the computed width at the same position, then DefaultWidth if
+            // positive, then a measured width.
+            if (HasComputedWidth(position))
+            {
+                return ComputedColumnWidths[position];
+            }
+
+            return (DefaultWidth > 0)
+                       ? DefaultWidth
+                       : (int) GetControlWidth(MeasureStringDelegate, intWidthInPixels,
+                                               intWidthInCharacters, font);
+        }
+
+        /// <summary>
+        /// Scales the columns without a computed width so that all columns fill the table width.
+        /// </summary>
+        /// <param name="tableWidth">The table width to fill.</param>
+        private void FitColumnWidths(int tableWidth)
+        {
+            int intAvailableWidth = tableWidth;
+            int intFlexibleWidth = 0;
+            int intLastFlexible = -1;
+
+            for (int i = 0; i < ResolvedColumnWidths.Length; i++)
+            {
+                if (HasComputedWidth(i))
+                {
+                    intAvailableWidth -= ResolvedColumnWidths[i];
+                }
+                else if (ResolvedColumnWidths[i] > 0)
+                {
+                    intFlexibleWidth += ResolvedColumnWidths[i];
+                    intLastFlexible = i;
+                }
+            }
+
+            // Nothing to scale, or the computed widths leave no room to share out.
+            if (intLastFlexible < 0 || intAvailableWidth <= 0)
+            {
+                return;
+            }
+
+            // The last scaled column takes the rest, so rounding loses no width. Example: widths
+            // {60,120,80} fitted to 500 give 115, 230 and 155.
+            int intRemainingWidth = intAvailableWidth;
+            for (int i = 0; i <= intLastFlexible; i++)
+            {
+                if (HasComputedWidth(i) || ResolvedColumnWidths[i] <= 0)
+                {
+                    continue;
+                }
+
+                ResolvedColumnWidths[i] = (i == intLastFlexible)
+                                              ? intRemainingWidth
+                                              : (int) ((long) ResolvedColumnWidths[i] * intAvailableWidth / intFlexibleWidth);
+                intRemainingWidth -= ResolvedColumnWidths[i];
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a computed width was supplied for a column.
+        /// </summary>
+        /// <param name="position">The output position of the column.</param>
+        /// <returns><c>true</c> if the computed widths cover the position</returns>
+        private bool HasComputedWidth(int position)
+        {
+            return ComputedColumnWidths != null && position < ComputedColumnWidths.Length;
+        }
+
+        /// <summary>
+        /// Gives a header or data cell the width of its column.
+        /// </summary>
+        /// <param name="cell">The cell.</param>
+        /// <param name="position">The output position of the column.</param>
+        private void ApplyColumnWidth(XRTableCell cell, int position)
+        {
+            // Computed widths are read here, not stored, so widths supplied after the generation
+            // still count at print time.
+            if (HasComputedWidth(position))
+            {
+                cell.Width = ComputedColumnWidths[position];
+            }
+            else if (ResolvedColumnWidths[position] > 0)
+            {
+                cell.Width = ResolvedColumnWidths[position];
+            }
+        }
+
         #region Properties
 
         private XtraBasicTabularSubreport Subreport
@@ -541,6 +625,12 @@
         {
             get { return m_intCurrentPosition; }
             set { m_intCurrentPosition = value; }
+        }
+
+        private int[] ResolvedColumnWidths
+        {
+            get { return m_resolvedColumnWidths; }
+            set { m_resolvedColumnWidths = value; }
         }
 
         private int DefaultWidth
@@ -683,10 +773,7 @@
 
                                 AssignBorders(j, rowHeader);
 
-                                if (ComputedColumnWidths != null)
-                                {
-                                    rowHeader.Width = ComputedColumnWidths[j];
-                                }
+                                ApplyColumnWidth(rowHeader, j);
                                 continue;
                             }
                             cd =
@@ -731,10 +818,7 @@
 
                             AssignBorders(j, cell);
 
-                            if (ComputedColumnWidths != null)
-                            {
-                                cell.Width = ComputedColumnWidths[j];
-                            }
+                            ApplyColumnWidth(cell, j);
                         }
                         else
                         {
@@ -836,28 +920,15 @@
                     return;
                 }
 
-                // Without a row header, cells are found by their "<field>_Header" names. With one,
-                // a cell is taken by the position equal to the column index value.
+                // Cells are taken by output position, the order in which GenerateSection filled
+                // them, so gaps in the column indices do not matter.
                 for (int j = 0; j < ColumnIndices.Length; j++)
                 {
-                    ColumnDefinition cd = null;
-                    XRTableCell cell = null;
-                    if (!IncludeRowHeader)
-                    {
-                        cd = (ColumnDefinition)TableEditorModel.ColumnDefinitions[ColumnIndices[j]];
-                        cell = ((XRTableCell)HeaderTable.Rows.LastRow.Cells[cd.FieldDefinition.Name + "_Header"]);
-                    }
-                    else
-                    {
-                        cell = HeaderTable.Rows.LastRow.Cells[ColumnIndices[j]];
-                    }
-
-                    // Reapplies the computed widths at print time so header cells match the data
+                    XRTableCell cell = HeaderTable.Rows.LastRow.Cells[j];
+
+                    // Reapplies the column widths at print time so header cells match the data
                     // cells sized in DataTable_BeforePrint.
-                    if (ComputedColumnWidths != null)
-                    {
-                        cell.Width = ComputedColumnWidths[j];
-                    }
+                    ApplyColumnWidth(cell, j);
                     cell.Parent = HeaderTable.Rows.LastRow;
                 }
             }
